The period-closing dialog spells out its locked and unlocked control states in two separate blocks, one when a run starts and one when it ends. Nothing ties the two lists together, so an input added to one can easily be forgotten in the other and stay locked or usable at the wrong time. Keep that state in one place, with the dialog behaving exactly as it does now.

When a run starts, the form disables btnAyıKapat, btnYılKapat, speEneYil, cbeFiliZorunluTipi and chkYilKapat, and sets the marquee's Stopped to false. When the run ends, another block walks over the same controls in the opposite direction. These are two halves of one idea, whether the dialog is running or idle, but each half is written by hand. One hint that they belong together is a comment saying that chkYilKapat was disabled at the start of the run.

The two halves are not perfect mirrors, and that is what makes the duplication risky. Three controls simply flip. The combo comes back only if defTipDuzenlenebilir allows it, and the checkbox is not set to true at all but gets its state from YilSecimDurumu. Someone extending the form has to discover both exceptions by comparing the blocks. I want a single method, CalismaDurumunuAyarla, that takes a running flag and holds the plain cases and both exceptions side by side.

A loop over the form's controls would be shorter, but it would also touch labels and would still need the two special cases, so explicit assignments are clearer. I also leave onayla out of the new method. It guards something other than how the inputs look, and the start side has its own comment about when it must be set relative to the thread. On the completion side I clear it just before restoring the controls, so YilSecimDurumu still runs after it is cleared, as it does today. The plain controls now become enabled after that assignment instead of before it. Both happen in the same uninterrupted stretch ahead of the final Refresh, so I expect no visible difference.

Take defTipDuzenlenebilir as true. At the start the present lines set the combo's Enabled to false; the new expression is !true && true, also false. At the end the present lines copy the flag and give true; the new expression is !false && true, again true. With the flag false, the start gives false and the end gives false, both before and after. The marquee's Stopped goes to false at the start and true at the end either way. The start side must not call YilSecimDurumu, because today it only disables the checkbox, so the running branch does just that and nothing more.

No signature that other code could use changes, since the new method is private. A test, if the form can be driven in one, should pin the state of every input while a run is in progress and again after it finishes. It should do so with defTipDuzenlenebilir both true and false, since the combo is the control most easily unlocked by mistake. It should also check that the year-dependent checkbox is still decided by YilSecimDurumu after completion, and not simply enabled.

@@ -119,13 +119,7 @@
 
 
 
-            btnAyıKapat.Enabled = false;
-            btnYılKapat.Enabled = false;
-           
-            speEneYil.Enabled = false;
-            cbeFiliZorunluTipi.Enabled = false;
-            chkYilKapat.Enabled = false;
-            pmbIlerleme.Properties.Stopped = false;
+            CalismaDurumunuAyarla(true);
         Refresh();
         
         // Set before the thread starts so closing is blocked as soon as work begins.
@@ -216,16 +210,31 @@
             MessageBoxButtons.OK, MessageBoxIcon.Hand);
 
         }
-        btnAyıKapat.Enabled = true;
-        btnYılKapat.Enabled = true;
-        speEneYil.Enabled = true;
+        this.onayla = false;
+        CalismaDurumunuAyarla(false);
+        this.Refresh();
+    }
+
+    /// <summary>
+    /// Switches the inputs and the marquee between the running and the idle state.
+    /// </summary>
+    private void CalismaDurumunuAyarla(bool calisiyor)
+    {
+        btnAyıKapat.Enabled = !calisiyor;
+        btnYılKapat.Enabled = !calisiyor;
+        speEneYil.Enabled = !calisiyor;
         // The combo is re-enabled only if the lookup fill allowed editing.
-        cbeFiliZorunluTipi.Enabled = defTipDuzenlenebilir;
-        pmbIlerleme.Properties.Stopped = true;
-        this.onayla = false;
-        // Re-derives chkYilKapat's state, which was disabled at the start of the run.
-        YilSecimDurumu();
-        this.Refresh();
+        cbeFiliZorunluTipi.Enabled = !calisiyor && defTipDuzenlenebilir;
+        pmbIlerleme.Properties.Stopped = !calisiyor;
+        if (calisiyor)
+        {
+            chkYilKapat.Enabled = false;
+        }
+        else
+        {
+            // When idle, chkYilKapat's state depends on the selected year.
+            YilSecimDurumu();
+        }
     }
 
 
